Every text change on a tree node repaints the host control straight away, and so does every other change that goes through the same repaint call. Code that changes many nodes at once, including applying a skin, therefore asks for one repaint per change.

Callers should be able to wrap a series of changes to a node and everything below it in BeginUpdate and EndUpdate, with nesting allowed, and get a single repaint at the end. Applying a skin to a node should likewise ask for one repaint at most. Changes made outside such a pair must repaint as they do now, and saved data must not change.

The Text setter stores the value and then calls InvalidateHostControl, which checks HostControl and calls Invalidate on it at once. Nothing sits between the request and the control, so a caller that is about to make twenty changes has no way to say so. ChannelNode and MenuNode call InvalidateHostControl too, so the same holds for whatever they change. SetSkinObject is the bulk case inside this class: it applies a whole set of properties in one call, and any of them whose setter asks for a repaint does so by itself.

Windows Forms merges invalidated regions before painting, so this does not mean twenty full paints. It does mean forty lookups of the host, twenty Invalidate calls and twenty Invalidated events on the control. If the control paints between two of the changes, it also shows a half-finished state. A begin and end pair is the usual Windows Forms answer, and BeginUpdate and EndUpdate are the names that people who use its list and tree controls already expect.

The scope should be a subtree. A caller holding one node should be able to batch work on it and its descendants without reaching for the root, which may well not be open to it. So the count lives on the node, and a repaint request walks up through _parent from the node that made it, looking for one with an open update. I use the raw link because the filtered Parent property probably stops short of a hidden root, and an update opened there would then be missed.

Two simpler shapes fall short. Skipping the repaint while a count is open, then always repainting at the end, would repaint after a batch that changed nothing, and a skin that touches no visible property would start causing a paint. A plain flag saying that something is pending loses information: if the node is taken out of the tree during the batch, looking up the host at the end may find nothing. So the updating node remembers the control itself, in _pendingHostControl, and EndUpdate uses that reference.

Remembering one control raises the question of a second. A node can probably be given its own control at construction, so two nodes in one subtree could in principle point at different hosts. The node with the open update holds back one control only. If a request for another arrives while that slot is taken, the walk goes on upward, and if no ancestor can hold it, the control is invalidated immediately. That batches less in a rare layout, but it never drops a repaint. A list of controls would cover it fully, at a cost I do not think this case deserves.

Take a node whose host is found, with Text set to "a", "b" and "c" in turn. Under the present lines Invalidate runs three times. Under the new ones, without BeginUpdate, the walk finds no open update and it still runs three times. Between BeginUpdate and EndUpdate, the first assignment stores the control, the other two find the same control already stored, and EndUpdate brings the count from 1 to 0 and calls Invalidate once.

Nesting follows from the same walk. Say a parent has an open update, and a child opens its own and changes its text. The child holds the control; its EndUpdate clears the slot and sends the request up again, where the parent takes it. Only the parent's EndUpdate reaches Invalidate. Two BeginUpdate calls on the same node simply take the count to 2, and the first EndUpdate does nothing visible. An EndUpdate with no open update returns without effect, so the count cannot go negative and leave a later batch unprotected.

In SetSkinObject the pair goes around SetSkinProperties, after the Cancel check, with EndUpdate in a finally block. If the cast or a setter throws partway, the exception still propagates and the node is not left with repaints held back; whatever was already applied gets its repaint. The update closes before OnSkined, so a Skined handler still runs after the repaint has been requested, as it does now. A cancelled skin never opens an update. What an observer can notice is fewer Invalidated events on the host while a skin is applied.

The class is marked Serializable, so new fields would by default become part of the saved form. Both are transient state, and a node restored with a count above zero would hold back its repaints until someone closed an update that no longer exists. Marking them NonSerialized keeps the stored layout as it is and restores them as zero and null. The comment on the Text setter, which says every text change repaints, and the header line saying much the same both need rewording.

Tests can count Invalidated events on a control. The cases worth pinning are one event per change without a batch, one for several changes to a node and its children inside a batch, none for an empty batch, one after nested updates and only at the outer end, and one when the changed node is detached before its EndUpdate. For skins, a test should check that a node with several children raises at most one event, and that a SetSkinObject call that throws leaves later text changes repainting normally.

@@ -3,6 +3,8 @@
  * other, so each derived node has a matching collection of its own type. Each node owns one child
  * collection, created through CreateNodeCollection, and a parent link that the collection sets and
  * clears. The host control is found by walking up to the root, and changes to the text repaint it.
+ * Between BeginUpdate and EndUpdate, repaints asked for by a node or its descendants are held back
+ * and merged into one.
  * Nodes also take part in skinning: GetSkinObject collects the skin properties of the node's
  * runtime type, and SetSkinObject applies them between the Skining and Skined events.
  */
@@ -26,6 +28,12 @@
 		private object _tag;
 		private string _text;
 
+		// The update state is transient, so it stays out of the serialized form.
+		[NonSerialized]
+		private int _updateCount;
+		[NonSerialized]
+		private Control _pendingHostControl;
+
 		#endregion
 
 		#region Properties
@@ -191,7 +199,8 @@
 			set 
 			{
 				_text = value;
-				// Every text change repaints the host control, if one can be found.
+				// Every text change asks for a repaint of the host control, if one can be found. An
+				// open update on this node or an ancestor delays it.
 				InvalidateHostControl();
 			}
 		}
@@ -200,12 +209,52 @@
 
 		#region ControlNames Methods
 
+		// Holds back the repaints asked for by this node and its descendants until the matching
+		// EndUpdate. Calls can be nested.
+		public void BeginUpdate()
+		{
+			_updateCount++;
+		}
+
+		public void EndUpdate()
+		{
+			// Without an open update there is nothing to end.
+			if (_updateCount == 0) { return; }
+
+			_updateCount--;
+			if (_updateCount == 0 && _pendingHostControl != null)
+			{
+				// The remembered control is used, so the repaint is not lost if this node has left
+				// the tree in the meantime.
+				Control control = _pendingHostControl;
+				_pendingHostControl = null;
+				RequestRepaint(control);
+			}
+		}
+
 		protected internal void InvalidateHostControl()
 		{
-			if (HostControl != null)
-			{
-				HostControl.Invalidate();
-			}
+			RequestRepaint(HostControl);
+		}
+
+		private void RequestRepaint(Control control)
+		{
+			if (control == null) { return; }
+
+			TreeNodeBase<NodeType, NodeCollectionType> node = this;
+			while (node != null)
+			{
+				// An updating node holds back one control; a request for another one moves on up.
+				if (node._updateCount > 0 &&
+					(node._pendingHostControl == null || node._pendingHostControl == control))
+				{
+					node._pendingHostControl = control;
+					return;
+				}
+				node = node._parent;
+			}
+
+			control.Invalidate();
 		}
 
 		#endregion
@@ -238,8 +287,17 @@
 			// Skined is not raised.
 			if (e.Cancel) { return; }
 
-			// The cast requires the SkinItemsObject form that GetSkinObject produces.
-			SkinObject.SetSkinProperties(this.GetType(), this, ((SkinItemsObject)skinObject).Items);
+			// Each applied property may ask for a repaint, so they are merged into one.
+			BeginUpdate();
+			try
+			{
+				// The cast requires the SkinItemsObject form that GetSkinObject produces.
+				SkinObject.SetSkinProperties(this.GetType(), this, ((SkinItemsObject)skinObject).Items);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 			OnSkined();
 		}
 
